On the Survivorship tab, only removing a column brings stack positions, stack expressions and the summaries of all rows up to date. Adding a column, editing one by double-clicking its name, changing its settings or dragging it to another row can leave stack data stale, and other rows keep outdated source and prioritization text. Editing through the name also leaves the row's own consolidation and summaries showing the replaced column. After any of these actions the grid should match the survivorship data, so users do not make decisions from wrong rows.

Removing a survivorship column is the one action here that cleans up after itself. It calls CalculateStackPositions, then UpdateStackExpressions, and then rewrites cells 2 and 3 of every remaining row. That sequence tells me two things: a change to one column can affect what other columns hold, and the summary text in the grid is derived from that state. The other ways of changing the list do not follow the same sequence, and that is the cause of the problem.

The clearest case is the name double-click. When the dialog returns OK, the object in Data.Survivor.Columns at that index is replaced by whatever GetColumn returns, but only cell 0 is written. The consolidation cell and both summary cells still describe the old object. If the replacement differs in its consolidation, source or prioritization, the grid shows one thing and the data holds another. Nothing in that branch recalculates stacks either, although a whole column has just been swapped.

The settings dialog has a narrower version of the same gap. Both the "..." button and a double-click on a summary cell call SurvivorshipForm and then rewrite cells 2 and 3 of the clicked row alone. If that column belongs to a stack, its neighbours probably share expressions with it, since that is what UpdateStackExpressions appears to be for. Their rows keep the earlier text. Adding a column loads its expressions with virtual columns and variables and then scrolls to it, without working out where it sits in a stack.

Dragging is a little different. The drop calls the radio button handler to rebuild the grid from the reordered Columns, and the comment there says this also runs the edition check and the conversion. The rebuild gives each row the right column, but nothing at the drop itself asks for new stack positions. The conversion may do that internally, which still has to be checked. I don't want the result of a reorder to rest on a side effect of a conversion, and calculating again from the final order should be harmless.

So I take the sequence that removal already uses and give it one home, RecalculateSurvivorshipStacks. It calculates positions, updates expressions and then rewrites cells 2 and 3 for every row index below dgSrvSurvivorship.RowCount. Removal calls it in place of its own copy, so its behaviour is the same two data calls and the same loop in the same order. The add, edit, settings and drop paths call it too. Copying the loop into five more places would also work, but the gaps exist precisely because each handler carries its own idea of what needs refreshing.

I considered refreshing only the rows that share a stack with the changed column. That would need knowledge of how stacks are formed, which belongs to the survivorship data and not to the form. Rewriting two text cells per row is cheap for a list of columns edited by hand, and removal already does exactly that, so the broad refresh is the simpler and safer choice.

Take a grid of four rows, where the user opens the settings of row 1 and changes them. Under the present lines, cells 2 and 3 of row 1 are rewritten and rows 0, 2 and 3 are untouched, whatever the change meant for them. Under the new lines, positions and expressions are brought up to date first, and then cells 2 and 3 of rows 0 to 3 are all rebuilt. Now take a name double-click on row 2 that returns OK. Today only cell 0 of row 2 changes. Afterwards cells 0 and 1 of row 2 follow the new object, and the summaries of all four rows are rebuilt.

The consolidation cell needs some care. I write it with ConsolidationName, so the value should be one of the names offered by the combo. Writing it can raise the grid's value-changed event, and the handler for that probably parses the name back into the same column. Since the new column is already in the list by then, the worst outcome is the same value stored again and some repeated work. The shared refresh runs after that write, so it has the last word on the summaries.

There is one thing this does not decide. If GetColumn returns a column that has lost its consolidation or expressions, the row will now show that honestly instead of hiding it behind the old text. Whether NewColumnForm carries those settings through SetColumn and GetColumn still has to be checked; if it doesn't, that is a separate fault in the dialog. I also leave the replacement's expressions without a second load of columns and variables, because they may already hold them and adding them twice could do harm.

Order matters in the add path. The call has to come after the SourceExpression and PrioritizationExpression of the new column have their virtual columns and variables, so that UpdateStackExpressions works with a fully prepared column. It sits just before the scroll, inside the branch for OK and Retry, so every column added in a repeated pass is covered. A cancelled dialog still recalculates nothing there.

On a drop, the call comes after the radio button handler has returned. Before that, the grid still has its old row order while Columns has the new one, and a refresh by index would put summaries beside the wrong names. I only run it when dragFromIndex and dataHitTestRow differ. Moving row 1 to row 3 recalculates, while dropping row 2 on itself does nothing more than before. The handler call itself stays, so the edition check it includes is unaffected.

A test should pin the grid against the data after each action. With a few columns whose consolidation places them in one stack, it should add, edit, reconfigure and move a column, and after each step compare cells 2 and 3 of every row with the strings built from Columns at the same index. The edit case should also compare cell 1 with the column's consolidation name. Removal needs the same check, to show that sharing the code leaves it unchanged, and a drop onto the same row should leave the order and the text alone.

@@ -476,6 +476,10 @@
                     Data.Survivor.Columns[Data.Survivor.Columns.Count - 1].PrioritizationExpression.AddColumns(virtualColumns);
                     Data.Survivor.Columns[Data.Survivor.Columns.Count - 1].PrioritizationExpression.AddVariables(((Microsoft.SqlServer.Dts.Runtime.DtsContainer)envService.PipelineTaskHost).Variables);
 
+                    // The new column may take a place in a stack, so this runs once its expressions
+                    // have their columns and variables.
+                    RecalculateSurvivorshipStacks();
+
                     // Scrolls so that the newly added last row is visible.
                     dgSrvSurvivorship.FirstDisplayedScrollingRowIndex = dgSrvSurvivorship.RowCount - 1;
                     bnSrvRemoveColumn.Enabled = dgSrvSurvivorship.Rows.Count > 0;
@@ -495,15 +499,7 @@
                 dgSrvSurvivorship.Rows.RemoveAt(row);
                 // Stack positions and expressions are recalculated after removal, and the summary
                 // cells of every remaining row are then rebuilt from the updated columns.
-                Data.Survivor.CalculateStackPositions();
-
-                Data.Survivor.UpdateStackExpressions();
-
-                for(int rowIndex = 0; rowIndex < dgSrvSurvivorship.RowCount; rowIndex++)
-                {
-                    dgSrvSurvivorship.Rows[rowIndex].Cells[2].Value = SurvivorshipSourceSettingsString(Data.Survivor.Columns[rowIndex]);
-                    dgSrvSurvivorship.Rows[rowIndex].Cells[3].Value = SurvivorshipPrioritizationSettingString(Data.Survivor.Columns[rowIndex]);
-                }
+                RecalculateSurvivorshipStacks();
                 bnSrvRemoveColumn.Enabled = dgSrvSurvivorship.Rows.Count > 0;
             }
         }
@@ -511,19 +507,20 @@
         private void dgSrvSurvivorship_CellContentClick(object sender_, DataGridViewCellEventArgs e_)
         {
             // Column 4 is the "..." button. It opens the column's survivorship settings and then
-            // refreshes that row's two summary cells.
+            // refreshes the stacks and the summary cells of every row, because other columns in
+            // the same stack can be affected by the new settings.
             if(e_.RowIndex >= 0 && e_.RowIndex < dgSrvSurvivorship.RowCount && e_.ColumnIndex == 4)
             {
                 SurvivorshipForm(Data.Survivor.Columns[e_.RowIndex]);
-                dgSrvSurvivorship.Rows[e_.RowIndex].Cells[2].Value = SurvivorshipSourceSettingsString(Data.Survivor.Columns[e_.RowIndex]);
-                dgSrvSurvivorship.Rows[e_.RowIndex].Cells[3].Value = SurvivorshipPrioritizationSettingString(Data.Survivor.Columns[e_.RowIndex]);
+                RecalculateSurvivorshipStacks();
             }
         }
 
         private void dgSrvSurvivorship_CellDoubleClick(object sender_, DataGridViewCellEventArgs e_)
         {
             // Double-clicking the name opens NewColumnForm filled with this column. On OK the
-            // whole column object is replaced, but only the name cell is refreshed.
+            // whole column object is replaced, so its name and consolidation cells are rewritten
+            // and the stacks and summaries of all rows are refreshed.
             if(e_.RowIndex >= 0 && e_.RowIndex < dgSrvSurvivorship.RowCount && e_.ColumnIndex == 0)
             {
                 Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSVirtualInputColumnCollection100 virtualColumns = null;
@@ -535,6 +532,10 @@
                 {
                     Data.Survivor.Columns[e_.RowIndex] = newColumnForm.GetColumn();
                     dgSrvSurvivorship.Rows[e_.RowIndex].Cells[0].Value = Data.Survivor.Columns[e_.RowIndex].Name;
+                    // The replacement is already in Columns here, so a value-changed event raised
+                    // by this write finds the new column and not the old one.
+                    dgSrvSurvivorship.Rows[e_.RowIndex].Cells[1].Value = MatchUPData.Survivorship.ConsolidationName(Data.Survivor.Columns[e_.RowIndex].Consolidation);
+                    RecalculateSurvivorshipStacks();
                 }
                 Settings.SaveWindowPos(newColumnForm, MatchUPSettings.eForms.NewSurvivorship);
             }
@@ -544,8 +545,7 @@
                 if(e_.ColumnIndex == 2 || e_.ColumnIndex == 3)
                 {
                     SurvivorshipForm(Data.Survivor.Columns[e_.RowIndex]);
-                    dgSrvSurvivorship.Rows[e_.RowIndex].Cells[2].Value = SurvivorshipSourceSettingsString(Data.Survivor.Columns[e_.RowIndex]);
-                    dgSrvSurvivorship.Rows[e_.RowIndex].Cells[3].Value = SurvivorshipPrioritizationSettingString(Data.Survivor.Columns[e_.RowIndex]);
+                    RecalculateSurvivorshipStacks();
                 }
             }
         }
@@ -577,6 +577,25 @@
                 Data.Survivor.CalculateStackPositions();
 
                 UpdateSurvivorshipRows();
+            }
+        }
+
+        /// <summary>
+        /// Brings the stack positions, the stack expressions and the summary cells back in line
+        /// with Data.Survivor.Columns after a column was added, removed, replaced, moved or given
+        /// new settings. Every row is refreshed, because a change to one column can affect the
+        /// others in its stack. The grid rows must already be in Columns order.
+        /// </summary>
+        private void RecalculateSurvivorshipStacks()
+        {
+            // Positions come first, so that the expressions are updated for the current stacks.
+            Data.Survivor.CalculateStackPositions();
+            Data.Survivor.UpdateStackExpressions();
+
+            for(int rowIndex = 0; rowIndex < dgSrvSurvivorship.RowCount; rowIndex++)
+            {
+                dgSrvSurvivorship.Rows[rowIndex].Cells[2].Value = SurvivorshipSourceSettingsString(Data.Survivor.Columns[rowIndex]);
+                dgSrvSurvivorship.Rows[rowIndex].Cells[3].Value = SurvivorshipPrioritizationSettingString(Data.Survivor.Columns[rowIndex]);
             }
         }
 
@@ -674,6 +693,12 @@
                 // runs the edition check and conversion.
                 rbSrvSurvivorship_CheckedChanged(rbSrvSurvivorship, null);
                 SrvSurvivorshipChanging = false;
+                // A real move changes the order within stacks. This waits until the grid has been
+                // rebuilt, so that each summary is written next to its own column.
+                if(dragFromIndex != dataHitTestRow)
+                {
+                    RecalculateSurvivorshipStacks();
+                }
             }
         }
 
